When the control-plane stand-in cannot start, the shared fixture gives almost no clue why. A stub that was never built, or was built under another configuration, leads to about ten seconds of polling and then a bare connection error. A stand-in that crashes at startup, for example because its port was taken in the meantime, fails the same way. Its output is redirected but never read or shown. The fixture should fail quickly, with a message that explains the cause and includes what the stand-in wrote. A refused device approval in a test should report the same way.

Today `ControlPlaneStandIn.InitializeAsync` finds the repository root and builds the stub path from the test output's configuration and framework folder names. It then starts the stub through `Process.Start` with `RedirectStandardOutput = true` and polls `/updates/latest.json` every 100 ms. Each `HttpRequestException` is swallowed while `attempt < 100`. Once attempt reaches 100, the exception escapes. In that flow nothing looks at the process after it starts, and nothing reads the redirected stream.

That leaves several distinct failures looking identical. Suppose the stub dll is missing because only the test project was built, or because it was built in Debug while the tests run in Release. `dotnet` is started against a path that does not exist, exits almost immediately, and the loop keeps knocking on a closed port. After 101 tries, roughly ten seconds, the developer gets "connection refused" with no mention of the path. The comment above the path even warns that the configurations must match, but the code never checks it.

The second case comes from the port choice itself. The comment says the free port is released before the process binds it, so another process can claim it in between. The stub then fails to bind and exits with a non-zero code and an error on its output. Today that output sits in a pipe nobody reads, and the fixture again reports only a refused connection after the full wait.

There is also a quieter hazard in redirecting standard output without reading it. The log level is set to Warning, so the stub should write little. Still, a redirected stream that is never drained can fill its pipe buffer, and then the child blocks on its next write. If the stream is redirected at all, it should be read.

So the wanted behaviour is a fixture that explains itself, fails early when it already knows the answer, and keeps what the stand-in writes so failure messages can carry it. I keep everything in the fixture and the one helper that talks to the admin endpoint. The tests themselves rely on the same `Url`, `Http` and start-once-per-class behaviour, so none of that changes.

First, before launching anything, the fixture checks with `File.Exists` that the computed stub path exists. If it does not, it throws `InvalidOperationException` naming the full path and the configuration folder name from `output.Parent!.Name`, and says the stub must be built under that configuration. This turns the ten-second timeout into an immediate, actionable message. I considered building the stub from the fixture, but that would make the test run depend on a nested build. The existing comment already puts that responsibility on the developer.

Second, the process is created as a `Process` object with handlers attached before `Start`, rather than through the static `Process.Start`. Standard error is redirected too, since crash text usually goes there. `BeginOutputReadLine` and `BeginErrorReadLine` drain both streams. A private `Record` method collects the lines into a list under a lock, because the two events arrive on different threads. A null `Data` marks end of stream and is skipped. A public `Output` property returns a snapshot copy, and `DescribeOutput` formats it for messages. When nothing was written, it says so plainly instead of adding an empty section. If `dotnet` itself cannot be launched, `Start` throws `Win32Exception`. I wrap that in an `InvalidOperationException` that says what was being started. I only assign `_process` after a successful start, so `DisposeAsync` never touches a `Process` that has no associated process.

Third, the readiness loop checks `HasExited` before each request. If the stub has already gone, it calls `WaitForExit()`, which for asynchronously read streams also waits until the handlers have seen the end of output. Then it throws with the exit code, the URL and the captured lines. The existing filter `when (attempt < 100)` stays, so the retry count and the 100 ms delay are unchanged. A second catch handles the final `HttpRequestException`. It kills the process tree and throws `InvalidOperationException` with the attempt count (attempt + 1, which is 101), the output, and the original exception as inner exception. I update the comment to describe both exits. Killing the process in the timeout path matters because I do not want correctness to depend on whether the test framework disposes a fixture whose initialisation threw.

Because the failure path may kill the process first, `DisposeAsync` now kills only when `_process is { HasExited: false }`, then disposes as before. Its comment gains a sentence about that. A stand-in that exited on its own, or was stopped by a failed start, is then left alone instead of having `Kill` called on it again.

Some concrete cases. With no stub built and output in `bin/Release/net9.0`, the present code starts `dotnet` on a missing file, polls 101 times, and throws `HttpRequestException` after about ten seconds. The new code throws at once: "The control-plane stub was not found at …/stubs/ControlPlane/bin/Release/net9.0/JalnoRia.ControlPlane.Stub.dll. Build stubs/ControlPlane with the Release configuration before running these tests." If the stub exists but its port was taken, it exits with a non-zero code. The first or second poll sees `HasExited` and reports "The control-plane stub exited with code N before it answered at http://127.0.0.1:PORT.", followed by the stub's own error lines.

The same purpose reaches one test path. `ApproveAndSyncAsync` currently calls `EnsureSuccessStatusCode` on the approval response. A failure there shows only the status, and nothing the stand-in logged. I replace it with `Assert.True(response.IsSuccessStatusCode, …)`, whose message names the device identifier, the numeric and named status, and the stand-in output. The response is disposed with `using`. A non-success status still fails the test, so the check is no looser. It just says more. Without this, a refused approval would show up only as a confusing `WaitingForApproval` further along.

A few edge cases. The lock uses the list itself, which never escapes, since `Output` hands out copies. Lines arriving after the snapshot simply miss that message. `WaitForExit()` in the exited branch returns promptly because the process is already gone. After `Kill` in the timeout branch, I do not wait, so the last few lines may be missing from the message. That is acceptable for a process that never answered.

Finally, the file header comment gets one sentence saying that a stand-in that cannot start or never answers fails the fixture with its captured output. `System.ComponentModel` is imported for `Win32Exception`. No protocol, URL, environment variable or admin endpoint changes. A useful way to pin the behaviour by hand is to run the tests once with the stub unbuilt and once with its port occupied. Each should fail within a second or two with the path or exit code in the message, not after the full polling window.

@@ -3,8 +3,10 @@
  * ControlPlaneStandIn starts that process once and shares it across all tests in the class. Each
  * test instance points the control-plane and update URL variables at it and clears them on
  * dispose. Tests enroll with the development token, approve the device through the process's admin
- * endpoint, and sync. They can also read back recorded sessions from /admin/state.
+ * endpoint, and sync. They can also read back recorded sessions from /admin/state. A stand-in that
+ * cannot start or never answers fails the fixture with what it wrote to its output.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Json;
@@ -109,7 +111,10 @@
     private async Task<ControlPlaneSyncResponse> ApproveAndSyncAsync()
     {
         var deviceIdentifier = await _client.GetDeviceIdentifierAsync(CancellationToken.None);
-        (await _standIn.Http.PostAsync($"/admin/devices/{deviceIdentifier}/approve", null)).EnsureSuccessStatusCode();
+        using var response = await _standIn.Http.PostAsync($"/admin/devices/{deviceIdentifier}/approve", null);
+        // A refused approval names the status and carries whatever the stand-in wrote, since the
+        // sync that follows would otherwise only report WaitingForApproval.
+        Assert.True(response.IsSuccessStatusCode, $"Approving {deviceIdentifier} returned {(int)response.StatusCode} {response.StatusCode}.{_standIn.DescribeOutput()}");
         return await _client.SyncAsync(CancellationToken.None);
     }
 
@@ -117,9 +122,52 @@
     {
         private Process? _process;
 
+        // Lines the stand-in writes to standard output and standard error, kept in arrival order so
+        // that a failed start or a misbehaving test can show them.
+        private readonly List<string> _output = [];
+
         public string Url { get; private set; } = "";
 
         public HttpClient Http { get; } = new();
+
+        /// <summary>
+        /// Everything the stand-in has written so far, one line per entry.
+        /// </summary>
+        public IReadOnlyList<string> Output
+        {
+            get
+            {
+                lock (_output)
+                {
+                    return [.. _output];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats the captured output for an exception or assertion message.
+        /// </summary>
+        public string DescribeOutput()
+        {
+            var lines = Output;
+            return lines.Count == 0
+                ? " The stand-in wrote nothing."
+                : Environment.NewLine + "Stand-in output:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        private void Record(string? line)
+        {
+            // A null line marks the end of the stream.
+            if (line is null)
+            {
+                return;
+            }
+
+            lock (_output)
+            {
+                _output.Add(line);
+            }
+        }
 
         public async Task InitializeAsync()
         {
@@ -138,14 +186,48 @@
             // The path reuses the test output's own configuration and framework folder names. The
             // control-plane stub must therefore be built with the same configuration.
             var standIn = Path.Combine(repository.FullName, "stubs", "ControlPlane", "bin", output.Parent!.Name, output.Name, "JalnoRia.ControlPlane.Stub.dll");
-            // Started through dotnet with its log level set to Warning.
-            _process = Process.Start(new ProcessStartInfo("dotnet", [standIn, "--urls", Url, "--Logging:LogLevel:Default", "Warning"]) { RedirectStandardOutput = true });
+            // A stub built under another configuration, or not built at all, would otherwise only
+            // show up as a readiness timeout.
+            if (!File.Exists(standIn))
+            {
+                throw new InvalidOperationException(
+                    $"The control-plane stub was not found at {standIn}. Build stubs/ControlPlane with the {output.Parent!.Name} configuration before running these tests.");
+            }
+
+            // Started through dotnet with its log level set to Warning. Both streams are read as
+            // they arrive, so a chatty stand-in cannot fill the pipe, and the lines are kept for
+            // failure messages.
+            var process = new Process { StartInfo = new ProcessStartInfo("dotnet", [standIn, "--urls", Url, "--Logging:LogLevel:Default", "Warning"]) { RedirectStandardOutput = true, RedirectStandardError = true } };
+            process.OutputDataReceived += (_, line) => Record(line.Data);
+            process.ErrorDataReceived += (_, line) => Record(line.Data);
+            try
+            {
+                process.Start();
+            }
+            catch (Win32Exception exception)
+            {
+                process.Dispose();
+                throw new InvalidOperationException("The dotnet host could not be started to run the control-plane stub.", exception);
+            }
+
+            _process = process;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             Http.BaseAddress = new Uri(Url);
             // Readiness is polled every 100 ms. Non-success codes also raise HttpRequestException
-            // and are retried, and the exception escapes once attempt reaches 100, about 10
-            // seconds.
+            // and are retried. A stand-in that exits while being polled fails the start at once
+            // with its exit code. One still not ready once attempt reaches 100, about 10 seconds,
+            // is stopped and fails with the last request error. Both failures carry its output.
             for (var attempt = 0; ; attempt++)
             {
+                if (process.HasExited)
+                {
+                    // Waiting without a timeout also lets the output handlers reach the end of
+                    // both streams.
+                    process.WaitForExit();
+                    throw new InvalidOperationException($"The control-plane stub exited with code {process.ExitCode} before it answered at {Url}.{DescribeOutput()}");
+                }
+
                 try
                 {
                     (await Http.GetAsync("/updates/latest.json")).EnsureSuccessStatusCode();
@@ -155,13 +237,23 @@
                 {
                     await Task.Delay(100);
                 }
+                catch (HttpRequestException exception)
+                {
+                    process.Kill(entireProcessTree: true);
+                    throw new InvalidOperationException($"The control-plane stub did not answer at {Url} after {attempt + 1} attempts.{DescribeOutput()}", exception);
+                }
             }
         }
 
         public Task DisposeAsync()
         {
-            // Kills the whole process tree, so no server outlives the test run.
-            _process?.Kill(entireProcessTree: true);
+            // Kills the whole process tree, so no server outlives the test run. A stand-in that
+            // already exited, or was stopped by a failed start, needs nothing more.
+            if (_process is { HasExited: false })
+            {
+                _process.Kill(entireProcessTree: true);
+            }
+
             _process?.Dispose();
             return Task.CompletedTask;
         }
